Reading the operators from a fiscal device gives back a bare list, and that list looks the same whether the device has no more operators, the exchange failed, or the device stopped answering halfway. A cable pulled after the fifth operator therefore passes for a device with five operators, and settings may be filled from a short list without anyone knowing. Whoever reads the operators, in any of the three dialects, should be able to tell from the result why the reading ended and at which number. The operators returned, and existing calls, must stay as they are.

All three public readers hand their work to the private `Read`, which asks for operators 1 to `max` and collects them. It leaves the loop early in three ways: the delegate returns null, a `FiscalProtocolException` is caught, or a `TimeoutException` is caught. Each is a plain `break`, and after each the same `all` is returned. The reason is known at the moment of leaving and is thrown away there, so nothing later can recover it.

The three reasons do not mean the same thing. A null means that the exchange took place and yielded no operator, which is the ordinary end of the list when a device has fewer operators than `max`. A timeout says nothing about how many operators exist, only that the device went quiet. Take `max` of 30 and a device that gives operators 1 to 5. If number 6 comes back as null, the result is a list of five. If the device falls silent at number 6, the result is also a list of five, although it may hold twenty more.

The settings window passes the returned lists straight into `ApplyOperators`, with limits of 16, 20 or 30 depending on the dialect. That makes the list itself the natural carrier for the missing information. I derive `DeviceOperatorList` from `List<DeviceOperator>` and give it an `End` and a `StoppedAt`. Such a call goes on compiling, because the new type still is a list of operators, and a caller that wants to warn about a short list can look at the two properties when it is ready to.

I considered letting the timeout escape from `Read` instead. That would tell the caller plainly, but it would discard the operators already read and turn a call that returns today into one that throws. An extra argument that receives the outcome would also work, yet it would have to be threaded through all three readers and then travel separately from the list it describes. Deriving from `List` is not the purest design, but here it is the smallest thing that keeps the data and its outcome together.

For the reason I use an enum, `OperatorReadEnd`, with four values: `AllRead`, `Refused`, `ProtocolError` and `TimedOut`. `AllRead` comes first so that a fresh list starts with it, and a loop that runs to its limit needs no extra statement. With `max` of 16 and sixteen operators answered, the list holds sixteen entries, `End` is `AllRead` and `StoppedAt` is 0. In the earlier example both cases still give five entries and a `StoppedAt` of 6, but `End` is `Refused` in one and `TimedOut` in the other.

`ProtocolError` needs some care. The reader for command 112 probably learns of a missing operator through a `FiscalProtocolException` when the device rejects the number, and a damaged exchange may well surface as the same exception. I cannot separate those two inside `Read`, so I do not fold this case into `Refused` and I do not call it a lost connection either. The comment on the value says that a device may refuse this way too, which leaves the judgement to whoever knows the dialect.

In `Read` the catch blocks now only note the reason, and the single `o == null` check does the stopping. For that `o` has to start as null, since a caught exception leaves it unassigned. The local `end` starts as `Refused`, which is right exactly when the delegate returned null without throwing. The loop still stops at the first number that yields nothing and asks for nothing beyond it, so the operators in the list and their order are what they are today. Exceptions of other types pass through as before.

Two edge cases follow. With `max` of 0 the loop never runs, and the result is an empty list marked `AllRead`, which is literally true. The reader that asks for both `OperName` and `OperPasw` probably sends two requests per operator; if the second one times out, that operator is left out just as it is now, and `StoppedAt` names it, so the gap is at least traceable.

A test should drive a reader with a protocol that answers for a few numbers and then gives an error answer, throws a `FiscalProtocolException`, or throws a `TimeoutException`. It should check that the entries are identical in all three cases while `End` differs, and that `StoppedAt` is one above the last number read. A run that reaches `max` should pin down `AllRead` and 0.

@@ -5,11 +5,34 @@
 
 namespace Torvetia.Fiscal
 {
+    /// <summary>How the reading of a device's operators ended.</summary>
+    public enum OperatorReadEnd
+    {
+        /// <summary>Every number asked for was read.</summary>
+        AllRead,
+        /// <summary>The device answered, but gave no operator under the number.</summary>
+        Refused,
+        /// <summary>The exchange failed in the protocol; a device may refuse a number this way too.</summary>
+        ProtocolError,
+        /// <summary>The device did not answer in time; it may know more operators than were read.</summary>
+        TimedOut,
+    }
+
+    /// <summary>The operators read from a device, by number, and how the reading ended.</summary>
+    public sealed class DeviceOperatorList : List<DeviceOperator>
+    {
+        /// <summary>Why no further operator was read.</summary>
+        public OperatorReadEnd End { get; internal set; }
+
+        /// <summary>The number the reading stopped at; 0 when every number asked for was read.</summary>
+        public int StoppedAt { get; internal set; }
+    }
+
     /// <summary>The operators a device knows, read in each dialect, and the passwords they have when delivered.</summary>
     public static class DeviceOperators
     {
         /// <summary>Command 112 (70h): the operator's counters, its name last. The device does not tell the password.</summary>
-        public static List<DeviceOperator> Read112(DatecsProtocol protocol, int max)
+        public static DeviceOperatorList Read112(DatecsProtocol protocol, int max)
             => Read(max, no =>
             {
                 var f = protocol.Send(0x70, no.ToString(), 1500).Data.Split(',');
@@ -17,7 +40,7 @@
             });
 
         /// <summary>The parameters OperName and OperPasw of each operator.</summary>
-        public static List<DeviceOperator> ReadX(DatecsXProtocol protocol, int max)
+        public static DeviceOperatorList ReadX(DatecsXProtocol protocol, int max)
             => Read(max, no =>
             {
                 var name = protocol.Send(0xFF, "OperName\t" + no + "\t\t", 1500);
@@ -32,7 +55,7 @@
             });
 
         /// <summary>Command 6Ah: number;name;password.</summary>
-        public static List<DeviceOperator> ReadTremol(TremolZfpProtocol protocol, int max)
+        public static DeviceOperatorList ReadTremol(TremolZfpProtocol protocol, int max)
             => Read(max, no =>
             {
                 var r = protocol.Send(0x6A, no.ToString(), 1500, 2000);
@@ -41,17 +64,23 @@
                 return new DeviceOperator { No = no, Name = f.Length > 1 ? f[1].Trim() : "", Password = f.Length > 2 ? f[2].Trim() : null };
             });
 
-        /// <summary>Operators 1..max until the device refuses one.</summary>
-        private static List<DeviceOperator> Read(int max, Func<int, DeviceOperator> read)
+        /// <summary>Operators 1..max until one cannot be read; the list tells which number that was and why.</summary>
+        private static DeviceOperatorList Read(int max, Func<int, DeviceOperator> read)
         {
-            var all = new List<DeviceOperator>();
+            var all = new DeviceOperatorList();
             for (int no = 1; no <= max; no++)
             {
-                DeviceOperator o;
+                DeviceOperator o = null;
+                var end = OperatorReadEnd.Refused;
                 try { o = read(no); }
-                catch (FiscalProtocolException) { break; }
-                catch (TimeoutException) { break; }
-                if (o == null) break;
+                catch (FiscalProtocolException) { end = OperatorReadEnd.ProtocolError; }
+                catch (TimeoutException) { end = OperatorReadEnd.TimedOut; }
+                if (o == null)
+                {
+                    all.End = end;
+                    all.StoppedAt = no;
+                    break;
+                }
                 all.Add(o);
             }
             return all;
